When I export configurations, I want to be able to give just a folder. Today an existing folder passes the location check as if it were a file name, and a drive root is refused. Please let an export to an existing folder produce a dated .cfg package inside it, never replacing a file already there, and show the resulting path in the location box. Locations with a file name should work as before.

For an export, the location check takes the trimmed text, resolves it with GetFullPath and asks only whether the parent directory exists. It never asks whether the text itself is a directory. Take D:\Backup, an existing folder: its parent is D:\, so bValid becomes true although no file name was given. With a trailing separator the parent is D:\Backup itself, which also passes, this time with an empty file name. D:\ alone has no parent, so it is refused. The wizard hands the text of the location box, trimmed, to DoExport, so in the first two cases the export most likely gathers everything and only then fails to write its result onto a folder.

I could refuse folders outright, and that would stop the late failure. But a folder is a reasonable answer to the question of where the package goes, and an import from another installation already takes one on this same page. Completing the location is more useful. I do it in the validation, ahead of the existing parent check, and put the completed path back into edSelectLocation. DoExport then receives a real file path without any change of its own, and the user can see the chosen name on going back to the page. Completing the path inside DoExport would leave the box showing only the folder.

The name is configuration_ followed by the date as yyyyMMdd and .cfg. I format the date with the invariant culture, so a machine using another calendar still gets the same kind of name. Since the user has not picked this name, it must not cost them an existing package: while the file exists, a number starting at 2 is appended. On 5 March 2024, D:\Backup becomes D:\Backup\configuration_20240305.cfg, and if that file is present, D:\Backup\configuration_20240305_2.cfg. D:\ becomes valid as well, because the completed path has D:\ as its parent.

A location that is not an existing directory comes back untouched and meets the same condition as now. D:\Backup\site.cfg is still accepted and keeps its name, even when that file exists, because there the user chose it. D:\missing\ is still invalid when that folder does not exist, and so is empty text. The box is written only when the location is valid, so a mistyped path stays as typed for correction. For an ordinary file path the only possible difference in the box is that surrounding spaces disappear.

Tests should pin down a folder with and without a trailing separator, a drive root, a folder already holding the day's first name, an explicit file name, and a missing folder. The summary above the check has to mention the folder case too. I still have to confirm that the browse dialogs offer .cfg files, so that a package named this way is easy to pick for a later import.

@@ -278,8 +278,30 @@
 		}
 
 		/// <summary>
-		/// An export needs a file name in a folder that exists; an import from a file, a package
-		/// that unpacks; an import from another installation, its folder. Otherwise the user is told.
+		/// The package file for an export location: the location itself, or a new dated file in it
+		/// where it is a folder.
+		/// </summary>
+		private string GetExportFile(string strLocation)
+		{
+			if (!Directory.Exists(strLocation))
+			{
+				return strLocation;
+			}
+			// The user did not choose this name, so it must not replace a file that is there. The
+			// second export of a day gets _2, the next one _3.
+			string strName = "configuration_" + DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+			string strFile = Path.Combine(strLocation, strName + ".cfg");
+			for (int i = 2; File.Exists(strFile); i++)
+			{
+				strFile = Path.Combine(strLocation, strName + "_" + i + ".cfg");
+			}
+			return strFile;
+		}
+
+		/// <summary>
+		/// An export needs a file name in a folder that exists, or only the folder, which is then
+		/// completed with a file name; an import from a file, a package that unpacks; an import
+		/// from another installation, its folder. Otherwise the user is told.
 		/// </summary>
 		private bool ValidateSelectLocationPage()
 		{
@@ -289,11 +311,17 @@
 			{
 				if (this.rbExport.Checked)
 				{
+					strLocation = GetExportFile(strLocation);
 					// Only the folder has to exist, not the file. For example, out\cfg.pkg is
 					// valid when out exists, after GetFullPath resolves it against the current
 					// directory. A malformed path throws, and the catch below treats it as
 					// invalid.
 					bValid = strLocation != "" && Directory.Exists(Path.GetDirectoryName(Path.GetFullPath(strLocation)));
+					if (bValid)
+					{
+						// The export reads its file from the box, so the completed path goes there.
+						this.edSelectLocation.Text = strLocation;
+					}
 				}
 				else if (this.rbImportFromFile.Checked)
 				{
